Every trailer parking bay runs its trigger-stay logic on each physics step while anything overlaps it. That logic compares tags by reading a string, and the once-per-second corner test queries the renderer and collider bounds over and over. The check should cost less without changing its result.

OnTriggerStay runs once per physics step for every collider that overlaps the bay. Its condition tests `trailerConnect`, then compares `_colliderTrObj` with `_connectedTrailer`, then reads `other.tag == "Trailer"`, and only at the end checks `_time < Time.time`. Reading `other.tag` creates a managed string on every call. The Unity object comparison is not free either. Yet the time gate rejects almost every step, because it only opens once a second. When the gate does open, CheckIntersectionWithTrailer reads `_colliderTr.bounds` sixteen times, `_transform.position` four times and `_collider.bounds` up to four times. Each of those is a native property call that rebuilds the same value.

I will test the time gate first and use `other.CompareTag("Trailer")`. It gives the same answer without allocating. Every operand in that condition is a side-effect-free read, so putting them in a different order does not change which calls reach the check. The `_time = Time.time + 1` line inside the block stays where it is. In the corner test I will read the trailer bounds, the bay bounds and the bay height once each into locals. The corners then come from `min` and `max`. For Bounds, `max` is center plus extents, and extents is size times 0.5. So `center.x + size.x / 2` and `max.x` are the same float, because halving and doubling are exact. I could collapse the nested ifs into a single `&&` expression, but I keep the nesting and only swap in the cached bay bounds. That keeps the short-circuit order exactly as it is today.

Take a trailer body with bounds center (0, 1, 0) and size (2, 2, 6), and a bay box at the origin with size (4, 2, 10). Today's formulas give the corners (1, y, 3), (-1, y, 3), (-1, y, -3) and (1, y, -3). The min/max form gives the same four points, all four are contained, and `isNotEmpty` becomes true. Move the trailer so its center z is 3. The first corner is now (1, y, 6), which lies outside the bay's z-extent of 5, so the result is false under both versions.

`CompareTag` throws if "Trailer" is not a defined tag. The exit handler already relies on that tag, so it is probably defined, but this still has to be checked. OnTriggerExit keeps `other.tag`, since it fires rarely. A test should park a trailer fully inside a bay, expect `isNotEmpty` to be true, then shift it partly out and expect false. That pins the corner maths after the rewrite.

@@ -47,8 +47,9 @@
     void OnTriggerStay (Collider other) {
       if (_truckControl) {
 		// Checks at most once per second, and only for the recorded trailer while it is still
-		// hitched.
-		if (_truckControl.trailerConnect && _colliderTrObj == _truckControl._connectedTrailer && other.tag == "Trailer" && _time < Time.time) {
+		// hitched. The time gate is tested first so most physics steps leave before any tag or
+		// object comparison; CompareTag avoids allocating the tag string.
+		if (_time < Time.time && _truckControl.trailerConnect && other.CompareTag("Trailer") && _colliderTrObj == _truckControl._connectedTrailer) {
             if (_colliderTr) {
                 CheckIntersectionWithTrailer();
             }
@@ -77,16 +78,22 @@
 	public void CheckIntersectionWithTrailer() {
         // These are the four XZ corners of the trailer body bounds, set at this bay's height so
         // only horizontal overlap counts.
-        _colPoints[0] = new Vector3(_colliderTr.bounds.center.x + (_colliderTr.bounds.size.x / 2), _transform.position.y, _colliderTr.bounds.center.z + (_colliderTr.bounds.size.z / 2));
-        _colPoints[1] = new Vector3(_colliderTr.bounds.center.x - (_colliderTr.bounds.size.x / 2), _transform.position.y, _colliderTr.bounds.center.z + (_colliderTr.bounds.size.z / 2));
-        _colPoints[2] = new Vector3(_colliderTr.bounds.center.x - (_colliderTr.bounds.size.x / 2), _transform.position.y, _colliderTr.bounds.center.z - (_colliderTr.bounds.size.z / 2));
-        _colPoints[3] = new Vector3(_colliderTr.bounds.center.x + (_colliderTr.bounds.size.x / 2), _transform.position.y, _colliderTr.bounds.center.z - (_colliderTr.bounds.size.z / 2));
+        // Each bounds is read once; the native getters rebuild the value on every access.
+        Bounds trBounds = _colliderTr.bounds;
+        Bounds bayBounds = _collider.bounds;
+        Vector3 trMin = trBounds.min;
+        Vector3 trMax = trBounds.max;
+        float y = _transform.position.y;
+        _colPoints[0] = new Vector3(trMax.x, y, trMax.z);
+        _colPoints[1] = new Vector3(trMin.x, y, trMax.z);
+        _colPoints[2] = new Vector3(trMin.x, y, trMin.z);
+        _colPoints[3] = new Vector3(trMax.x, y, trMin.z);
 		
 		// All four corners must be inside. Any corner outside leaves the bay empty.
-		if (_collider.bounds.Contains(_colPoints[0])) {
-			if (_collider.bounds.Contains(_colPoints[1])) {
-				if (_collider.bounds.Contains(_colPoints[2])) {
-					if (_collider.bounds.Contains(_colPoints[3])) {
+		if (bayBounds.Contains(_colPoints[0])) {
+			if (bayBounds.Contains(_colPoints[1])) {
+				if (bayBounds.Contains(_colPoints[2])) {
+					if (bayBounds.Contains(_colPoints[3])) {
 						isNotEmpty = true;
 					} else {
 						isNotEmpty = false;
